Two things in TestDataAccess are spelled out more than once. Shared mock instances are looked up and registered in both SetCustomDialect and GetOrCreate, and the second copy can never run. The original text of a statement is dug out by the same call chain in ExecuteQuery, twice, and again in CancelQuery. Anyone changing how mocks are shared or how queries are matched must find every copy and work out which ones matter. Each rule should exist once, with no change in behaviour: same instances per name, same log entries, same results, null for an unregistered query.

The class keeps a process-wide map of mock instances, and two methods know how to fill it. SetCustomDialect lowercases the name, checks the map, and either returns the stored instance or creates and stores a new one. GetOrCreate calls SetCustomDialect and then behaves as though that call might have found nothing: it tests for null, builds an instance of its own, names it and stores it.

That second creation path is dead. SetCustomDialect has two ways out: one returns an object it has just constructed, the other returns the value held under a key that ContainsKey has confirmed. The map is private, and what goes into it in these methods is always a freshly constructed instance, so a null cannot come back. The null check in GetOrCreate suggests a case that does not exist, and a reader has to trace both methods to find that out.

The dead branch also misleads about the connection. It passes the real connection to the constructor, while the live path passes null and relies on GetOrCreate to assign dataConnection afterwards. Someone reading GetOrCreate alone would believe that mocks are constructed with their connection. In fact every instance created through this route starts with null and receives its connection from the assignment that follows.

Lowercasing is scattered in the same way. GetOrCreate lowercases what GetMockName returns, SetCustomDialect lowercases that again into key, and on creation it lowercases mockName once more instead of using the key it already has. The dead branch would lowercase its key yet again. Only one of these matters for the map, the one at the top of SetCustomDialect, because that method accepts a name in any casing.

The other repetition concerns statements. ExecuteQuery computes the original text into query, then runs the whole GetQuery().GetQuery().GetOriginal() chain again to build the log entry. CancelQuery runs the same chain for its own entry. The text that is logged and the text used as the ResultSets key are meant to be the same thing, and that is easier to trust when a single value serves both.

The smallest step would be to delete the null branch and reuse the query local. That leaves the call chain in two methods, and it leaves a second pattern that both halves share: ask ContainsKey, then fetch with v, otherwise treat the entry as absent. SetCustomDialect does this on instances and ExecuteQuery does it on ResultSets. I therefore add two small private helpers, GetOriginalText for the chain and FindOrNull for the guarded lookup.

FindOrNull keeps the ContainsKey check instead of calling v directly and testing the result. What v does with a missing key is a property of KeyedMap that I would rather not lean on; it may return null or it may throw. With the check in place the helper does what both callers do today. It is generic with a class constraint, which TestDataAccess and the IResultSet interface both satisfy, so null is a legal result for either map.

I also considered folding SetCustomDialect into GetOrCreate. SetCustomDialect is public and static and takes just a name, so tests probably call it to prepare a mock before any connection exists. It has to stay, with its signature as it is. Letting it own lookup and creation, and letting GetOrCreate only attach the connection, matches the division that the comment about the null connection already describes.

Take SetCustomDialect("Orders") on an empty map. Today key is "orders", the map has no such key, an instance is built with name "Orders" and stored under mockName.ToLower(), which is "orders" again. Under the new lines FindOrNull returns null for "orders", the same instance is built with name "Orders", and it is stored under key. A following SetCustomDialect("ORDERS") finds "orders" in both versions and returns that same object, its name still "Orders".

For GetOrCreate with a connection whose mock name is orders, the present code obtains the instance, skips the null branch and sets dataConnection. The new code passes the result of GetMockName straight to SetCustomDialect and sets dataConnection. GetMockName probably hands back a lowercase name already, so even the private name field should match; if it did not, the field would merely keep the original casing, and the map key would still be lowercase.

The awkward input is a connection without a mock name. GetMockName starts from null, so it can probably return null, and today the ToLower call in GetOrCreate then throws a NullReferenceException. With that call gone, the first statement that dereferences the name is the ToLower at the top of SetCustomDialect, which throws the same exception type one frame deeper, before the map is touched. I leave that as it is, because giving such a connection a default mock would be a change of behaviour. The factory picks this class through IsTestName and then calls GetOrCreate with the connection, and neither signature changes.

On the query side, suppose ResultSets has an entry for "SELECT 1" only. Executing "SELECT 1" logs executeQuery with that text and the parameters, then returns the registered result set, before and after. Executing "select 1" logs that text and returns null in both cases, since the key is compared exactly as written. The log array keeps its two elements in the same order, and the entry is still written before the lookup. The one difference is that the text is read from the statement once instead of twice, which should not matter for what looks like a plain getter. CancelQuery still logs before it calls the base method.

I move the declaration of instances up beside the fields, directly above the two methods that work with it, and let its comment say that the keys are lowercased mock names. That fact is what makes the lookup case-insensitive, and at present the comment on the declaration does not mention it. The initializer is the same expression, so the map is created empty just as it is now, and its new position has no effect at run time.

Tests should pin the sharing rule and the two query paths. Two names differing only in case should give the same reference from SetCustomDialect, and GetOrCreate with a connection carrying that name should return that reference too, with the latest connection attached. A registered query should return its own result set, an unregistered one null, and each should leave one executeQuery entry holding the original text and the parameters. Cancelling should leave a cancelQuery entry with the same text. All of these should hold on the present code as well, which makes them a fair check that only the structure has changed.

@@ -20,39 +20,35 @@
         public EvdeFen.Sql.RealDbOption DbOptions;
         private bool autoCommit;
 
+        /// <summary>
+        /// Keyed by lowercased mock name and shared by all callers for the whole process; entries
+        /// are added but never removed.
+        /// </summary>
+        private static KeyedMap<string, TestDataAccess> instances = new KeyedMap<string, TestDataAccess>();
+
         static public TestDataAccess SetCustomDialect(string mockName)
         {
             string key = mockName.ToLower();
 
             // Lookup is case-insensitive because the key is lowercased, but a new instance keeps
             // the caller's original casing in name.
-            if (!instances.ContainsKey(key))
+            TestDataAccess access = FindOrNull(instances, key);
+            if (access == null)
             {
                 // A null connection is passed here; GetOrCreate attaches the real one afterwards.
-                TestDataAccess access = new TestDataAccess(null);
+                access = new TestDataAccess(null);
                 access.name = mockName;
-                instances.v(mockName.ToLower(), access);
-                return access;
-            }
-            else
-            {
-                return instances.v(key);
-            }
-
+                instances.v(key, access);
+            }
+
+            return access;
         }
 
         static public TestDataAccess GetOrCreate(EvdeFen.Sql.IDataConnection connection)
         {
             // The key comes from the mockname entry, so every connection naming the same mock gets
             // the same shared instance.
-            string key = GetMockName(connection).ToLower();
-            TestDataAccess access = SetCustomDialect(key);
-            if (access == null)
-            {
-                access = new TestDataAccess(connection);
-                access.name = key;
-                instances.v(key.ToLower(), access);
-            }
+            TestDataAccess access = SetCustomDialect(GetMockName(connection));
 
             // This is set on every call, so the most recent connection replaces any earlier one on
             // the shared instance.
@@ -112,22 +108,11 @@
         public override EvdeFen.Sql.IResultSet ExecuteQuery(EvdeFen.Sql.IDataStatement statement, EvdeFen.Sql.QueryParameterCollection parameters, int timeout)
         {
             // The original query text is used both for the log entry and as the ResultSets key.
-            string query = statement.GetQuery().GetQuery().GetOriginal();
-            DataAccessLog.Log("executeQuery", new object[]
-            {
-                statement.GetQuery().GetQuery().GetOriginal(),
-                parameters
-            });
-
-            if (this.ResultSets.ContainsKey(query))
-            {
-                return this.ResultSets.v(query);
-            }
-            else
-            {
-                // A query with no registered result gives null rather than an empty result set.
-                return null;
-            }
+            string query = GetOriginalText(statement);
+            DataAccessLog.Log("executeQuery", new object[] { query, parameters });
+
+            // A query with no registered result gives null rather than an empty result set.
+            return FindOrNull(this.ResultSets, query);
         }
 
         public override string GetProviderName()
@@ -174,7 +159,7 @@
         {
             // The cancel is logged before base handling, so the entry is recorded even if the base
             // call throws.
-            DataAccessLog.Log("cancelQuery", new object[] { statement.GetQuery().GetQuery().GetOriginal() });
+            DataAccessLog.Log("cancelQuery", new object[] { GetOriginalText(statement) });
             base.CancelQuery(statement);
         }
 
@@ -206,6 +191,22 @@
         {
             // Null or empty input gives false without calling Qg.
             return !StringHelper.IsNullOrEmpty(value) && StringHelper.Qg(value, "test");
+        }
+
+        /// <summary>
+        /// Returns the query text as it was written, which is what the log and ResultSets use.
+        /// </summary>
+        private static string GetOriginalText(EvdeFen.Sql.IDataStatement statement)
+        {
+            return statement.GetQuery().GetQuery().GetOriginal();
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or null when the map has no such key.
+        /// </summary>
+        private static T FindOrNull<T>(KeyedMap<string, T> map, string key) where T : class
+        {
+            return map.ContainsKey(key) ? map.v(key) : null;
         }
 
         private static string GetMockName(EvdeFen.Sql.IDataConnection connection)
@@ -231,11 +232,6 @@
             }
             return mockName;
         }
-
-        /// <summary>
-        /// Shared by all callers for the whole process; entries are added but never removed.
-        /// </summary>
-        private static KeyedMap<string, TestDataAccess> instances = new KeyedMap<string, TestDataAccess>();
     }
 
     /// <summary>
